When a dynamic chart widget is requested with a particular palette, the request is silently ignored, both for a brand new widget and for the bare one returned otherwise. A new widget is also set up before the user has picked a chart, so it starts from settings that do not yet name one, and it is set up even if the user then cancels. The requested palette should reach the widget in both cases, and a new widget should only be set up after confirmation, from complete settings. Requests that leave the palette at zero should keep today's palette.

`BuildWidget` takes an `int ChartPalette` that defaults to 0, and nothing in the body ever reads it. For a new widget, `chartWidget.Palette` is copied from `config.ChartPalette`, but the configuration is created with an id, a permission type, a user id, a refresh rate and a description only. The palette that reaches the widget is therefore whatever a fresh configuration happens to hold. The bare widget fares no better, because its palette is never assigned at all.

The second problem is one of order. The configuration and the widget are both created before the `ChooseDynamicDash` dialog opens, and only after confirmation does `config.DynamicChartDataGuid` receive the chosen chart's Guid. The constructor of `ChartWithParamWidget<DynamicChart>` is thus handed a configuration that cannot name its chart yet. Anything it derives from that object at that moment is derived from incomplete data.

The later `chartWidget.Configuration = config` does not clearly repair this, since it assigns the same instance the constructor was already given. If the setter ignores an unchanged reference, which is common for bindable properties, the update goes unnoticed. I have to check how the widget treats it, but the factory should not depend on the answer. The clean arrangement is to finish the configuration first and build the widget from it once.

So I move both creations into the confirmed branch. The chart Guid goes straight into the object initializer, the palette is settled next, and only then is the widget constructed. The alternative of keeping the early construction and patching more properties afterwards would add another late assignment to the one that already causes doubt. The dialog takes only the `charts` list, so nothing it needs is lost by creating the configuration after it.

The move also helps the cancelled case. Today a widget is built and thrown away when the dialog is dismissed, as the comment above its construction admits. Afterwards nothing is built until the user confirms. The caller still gets null, which the method's summary already warns about, so that contract does not move.

The awkward point is what 0 means. It is the parameter's default, so a caller that does not care about the palette and a caller that asks for palette 0 look identical. Copying the value unconditionally would overwrite whatever default the configuration sets for itself, and I do not know that this default is 0. I treat 0 as no request and copy only other values. Someone who truly wants 0 gets the same palette as today, which is no regression, and I state the rule in the parameter's documentation.

Take a call with palette 5 and `isNew` true, where the user confirms a chart. Under the present lines `config.ChartPalette` keeps its initial value and the widget's `Palette` follows it, so the 5 vanishes. Under the new lines the configuration holds 5 before the constructor runs, and `Palette` is then set to 5 from it. With palette 0 the condition is false, and both end up with the configuration's own default, exactly as now.

The same 5 with `isNew` false currently returns a widget whose palette nobody has touched. The bare widget is constructed with a null configuration, so there is no configuration to put the value in, and I set `Palette` on the widget directly under the same non-zero rule. It is probably given a saved configuration afterwards, and that configuration's palette may well replace this one. That would be right, since a saved choice should outrank a hint given at creation.

The class is registered under its own name and the dashboard refers to it by that key, so the name, the constructor and the signature of `BuildWidget` all stay. I also keep the order of the assignments to `Content`, `Configuration`, `Id` and `Palette`, because a palette setter may act on content that is already in place. I assume that the `ChartPalette` and `Palette` properties accept an int like the parameter does, which the existing copy between them makes likely but which I should confirm when compiling.

One small consequence of the move is that `SystemSettings.CurrentUser.Id` and the new id are now read after the dialog closes instead of before it opens. The dialog is modal and picks a chart, so the current user should be the same on both sides. The refresh rate, the permission type and the description keep their values. One comment becomes false with this change, the one on building before the dialog, and two become incomplete: the overview at the top, and the one saying the bare widget identifies itself only by key and type. Each has to be brought into line.

A test should pin down four things. A confirmed new widget with palette 5 has 5 in both its configuration and its `Palette`, and its configuration carries the selected chart's Guid. A confirmed one with palette 0 matches a fresh configuration's palette. A bare widget requested with 5 has `Palette` 5 and still no configuration, while one requested with 0 matches a freshly constructed widget. The first two need the dialog and the chart presenter to be replaceable, which they are not since the method creates both itself, so those would have to be checked by hand for now; the bare cases may be testable directly.

@@ -1,9 +1,10 @@
 /*
  * Creates dashboard widgets for user-defined dynamic charts. For a new widget it loads the
  * available chart definitions, shows a warning and returns null when there are none, and otherwise
- * lets the user pick one in a ChooseDynamicDash dialog. The chosen chart's Guid goes into a new
- * configuration, and the dialog's chart view model becomes the widget's DashboardChartView. Any
- * other call returns a bare widget with no configuration or content.
+ * lets the user pick one in a ChooseDynamicDash dialog. Once the user confirms, a new configuration
+ * is filled with the chosen chart's Guid and the requested palette, the widget is built around it,
+ * and the dialog's chart view model becomes the widget's DashboardChartView. Any other call returns
+ * a bare widget with no configuration or content, which still carries the requested palette.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// Returns null both when no chart definitions exist and when the dialog is closed without
         /// confirming, so callers must handle a missing widget.
         /// </summary>
+        /// <param name="ChartPalette">
+        /// Palette for the widget. Zero means that no palette was requested, and the default of the
+        /// configuration or of the bare widget is kept.
+        /// </param>
+        /// <param name="isNew">
+        /// True to let the user choose a chart for a new widget, false to get a bare widget.
+        /// </param>
         public override IWidget BuildWidget(int ChartPalette = 0, bool isNew = false)
         {
             if (isNew)
@@ -48,26 +56,35 @@
                 List<DynamicChartData> charts = repo.GetEntityList(false);
                 if (charts != null && charts.Count > 0)
                 {
-                    ChartWithParamWidgetConfig config = new ChartWithParamWidgetConfig
-                    {
-                        Id = Guid.NewGuid(),
-                        PermissionType = PermissionTypes.CurrenUser,
-                        UserId = SystemSettings.CurrentUser.Id,
-                        RefreshRate = 900000 * 2,
-                        Description = Enum.GetName(typeof(WidgetTypeId), WidgetTypeId.ChartDynamic),
-                    };
-                    // The widget is built around the configuration before the dialog opens. If the
-                    // dialog is cancelled, the widget is discarded.
-                    ChartWithParamWidget<DynamicChart> chartWidget = new ChartWithParamWidget<DynamicChart>(config);
+                    // Neither configuration nor widget is created until the user confirms a chart.
                     ChooseDynamicDash dialog = new ChooseDynamicDash(charts);
                     // ShowDialog returns a nullable bool, so only an explicit true counts as
                     // confirmation. False or null returns null.
                     if (dialog.ShowDialog() == true)
                     {
-                        config.DynamicChartDataGuid = dialog.SelectedDynamicChart.Guid;
+                        // The configuration is completed first, so that the widget's constructor
+                        // already finds the chosen chart and the palette in it.
+                        ChartWithParamWidgetConfig config = new ChartWithParamWidgetConfig
+                        {
+                            Id = Guid.NewGuid(),
+                            PermissionType = PermissionTypes.CurrenUser,
+                            UserId = SystemSettings.CurrentUser.Id,
+                            RefreshRate = 900000 * 2,
+                            Description = Enum.GetName(typeof(WidgetTypeId), WidgetTypeId.ChartDynamic),
+                            DynamicChartDataGuid = dialog.SelectedDynamicChart.Guid,
+                        };
+                        // Zero is the parameter's default and counts as no request, so the
+                        // configuration then keeps its own palette.
+                        if (ChartPalette != 0)
+                        {
+                            config.ChartPalette = ChartPalette;
+                        }
+
+                        ChartWithParamWidget<DynamicChart> chartWidget = new ChartWithParamWidget<DynamicChart>(config);
                         chartWidget.Content = new DashboardChartView(dialog.ViewModelChart);
                         chartWidget.Configuration = config;
                         chartWidget.Id = config.Id;
+                        // Either the requested palette or the configuration's default.
                         chartWidget.Palette = config.ChartPalette;
                         chartWidget.WidgetType = WidgetTypeId.ChartDynamic;
                         chartWidget.SupportsConfig = true;
@@ -91,6 +108,8 @@
             }
             // Without isNew, the widget comes back with a null configuration, no Id, no content
             // and refresh turned off. It identifies itself only by factory key and widget type.
+            // A requested palette is set on the widget itself, as there is no configuration to
+            // hold it.
             ChartWithParamWidget<DynamicChart> w = new ChartWithParamWidget<DynamicChart>(null)
             {
                 WidgetType = WidgetTypeId.ChartDynamic,
@@ -99,6 +118,12 @@
                 WidgetFactoryKey = this.WidgetKeyId,
                 Thumbnail = new Uri("32x32/table.png", UriKind.Relative)
             };
+            // As for a new widget, zero leaves the palette as it is.
+            if (ChartPalette != 0)
+            {
+                w.Palette = ChartPalette;
+            }
+
             return w;
         }
     }
